When mail is received for a connection, the first message that fails ends the run, and everything behind it stays on the server. If the same message fails every time, newer mail may never arrive.

A failing message should be reported in the progress and the log, then skipped so the rest still come in. The run must still end with the first error. Three failures in a row should stop it early, while certificate errors and a user's halt should interrupt it as they do now. When a run both receives mail and fails, its journal entry should give the received count as well as the error.

The receive loop walks over messageGuids and handles each message directly in its body. Nothing in that body separates one message's trouble from the run's trouble. An exception raised while a message is handled leaves the for statement at once and lands in the catch that follows the final EndMailReceive report. Every message with a higher index is never attempted.

That is tolerable when the failure is a passing one, because the next run picks up where this one stopped. It is bad when the failure belongs to the message itself, such as content that cannot be stored. The server will probably offer that message again in the same position, so the next run stops at the same place. One bad message then blocks the mailbox for good, and for tax correspondence that means notices nobody sees.

Take five waiting messages where the second one always fails. Under the present lines the first is received, the second throws, and the run ends with ReceivedCount at 1 and NotReceivedCount at 4, given that the latter starts at the batch size. Under the new lines the first, third, fourth and fifth are received, the counts end at 4 and 1, and the second message's exception is thrown after the loop. The next run has only the bad message to stumble over.

I want the failure boundary around exactly one message, covering everything from the "Получение сообщения" progress line to the two counters. I put that sequence into a local delegate, receiveMessage, which takes the index, and let a small loop below it decide what a failure means. A private method would be the more usual shape, but client and messageGuids are both inferred locals, and a method signature would have to spell out their types. The delegate simply captures them, and the handling of a single message keeps its order and its text.

The counters stay at the end of the delegate, so they move only when every step before them has succeeded. A message that fails at any point is not added to ReceivedCount and remains in NotReceivedCount. This matters outside the class: the background activity and the receive-all activity both create this activity, add NotReceivedCount to their own totals and loop up to ReceivedCount. The meaning of both numbers is the same as before; only their values improve when a message in the middle is bad.

The run must not pretend to have succeeded. I keep the first failure in firstFailure and throw it after the loop, before EndMailReceive is reported, so the "finished" line still appears only for a clean pass. I throw the same exception object rather than a wrapper, because code further out may react to its type or message. The cost is that its stack trace now starts at the later throw. The full message is written to the log at the moment of failure, so the cause is not lost.

Since only the first exception is thrown, later ones would vanish unless they were reported on the spot. ReportMessageFailure writes the message's number and the batch size to the progress and to the log, with the short message in the former and FullMessage in the latter. I use ReportProgress there and not an error report, because the run is still going and I do not want the progress window to treat it as over. The first failure may well be logged a second time by whoever catches it, which I accept.

Continuing after every failure would be wrong when the server or the link has gone. With a hundred messages and a dead connection, the loop would work through a hundred errors, each perhaps after a timeout. So failuresInRow counts consecutive failures, any success sets it back to zero, and the loop breaks when it reaches MaxFailuresInRow, which is 3. Sorting exceptions by type would be sharper in theory, but a service fault and a broken channel can share a base class, so the count is the more dependable signal.

With ten messages and a link that drops at the fourth, the present lines stop at that message with 3 received and 7 outstanding. The new lines try the fourth, fifth and sixth, then break, with the same 3 and 7 and the fourth message's exception thrown. The price of the new tolerance is two further attempts. Isolated failures that alternate with successes never reach the limit, which is intended, because each success shows the connection is still good.

ServerCertificateErrorException must not be collected like the others. It concerns the connection, and the code around this method probably answers it by updating the certificates and starting over, which only works if the exception arrives promptly and with its own type. I therefore give it its own catch clause that rethrows at once. A failure collected earlier in that pass is dropped from the outcome, but it has already been logged, and a fresh pass would meet the same message again.

A halt needs care in two places. If it comes between messages, the present loop returns quietly, and so does mine, unless a failure has already been collected, in which case that failure is thrown; otherwise pressing stop would hide a real error. If an exception arrives while IsHalted is set, the download was probably broken off on purpose, so I rethrow it instead of blaming the message and moving on. That matches today, when any such exception leaves the loop.

The connection lock deserves a thought, because a failed attempt can take as long as a successful one. The comment about prolonging the lock follows my catch clauses inside the loop, so that step now runs after a skipped message as well as after a received one. Only the break and the two rethrows pass over it, and by then the pass is ending. An error in prolonging the lock is still outside the per-message try, so it ends the run rather than being counted against a message.

The journal entry has to change too. At present it is either the finished text with the count or the error text alone, so the five-message run above would be recorded as a bare error although four messages arrived. The new lines write the finished text when ReceivedCount is above zero, append the error on a new line when there is one, and use the error alone when nothing came in. A clean run gives the same entry as before. It still has to be checked that the journal's storage accepts the somewhat longer, two-line text.

Tests should use a fake client and pin down the five-message case: counts of 4 and 1, the second message's exception thrown, and a journal text holding both parts. Others should cover three failures in a row leaving the fourth message untouched, two failures then a success then two more failures running to the end, a certificate error escaping at once, and a halt after a collected failure still throwing it. I would also check against the real repository that an entity from a failed scope is not saved along with the next message, since messageRepository probably serves the whole batch.

@@ -37,6 +37,11 @@
         #region Члены
 
         /// <summary>
+        ///     Предельное число неудач подряд, после которого прием прекращается
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
         ///     Логгер
         /// </summary>
         private ILoggerFacade _logger;
@@ -297,13 +302,9 @@
                     progress.ReportProgress(string.Format(Text.CountMailToReceive, NotReceivedCount));
                     progress.ReportProgress(Text.StartMailReceive);
 
-                    // Тупо сохраняем все их
-                    for (var index = 0; index < messageGuids.Length; index++)
+                    // Прием одного сообщения: загрузка, сохранение, подтверждение серверу
+                    Action<int> receiveMessage = index =>
                     {
-                        // A halt between messages stops the loop with no error. Messages already
-                        // committed and confirmed stay received.
-                        if (IsHalted) return;
-
                         progress.ReportProgress(string.Format("Получение сообщения {0} из {1}...", index + 1, messageGuids.Length));
                         
                         // One transaction per message, so one failed download leaves the earlier
@@ -353,6 +354,52 @@
                         // уменьшаем счетчик полученных сообщений - в данном случае он будет отображать
                         // количество еще не полученных сообщений
                         NotReceivedCount--;
+                    };
+
+                    // The first failure is kept and thrown after the loop, so one bad message does
+                    // not keep the ones behind it on the server.
+                    Exception firstFailure = null;
+                    var failuresInRow = 0;
+
+                    // Тупо сохраняем все их
+                    for (var index = 0; index < messageGuids.Length; index++)
+                    {
+                        // A halt between messages stops the loop. Messages already committed and
+                        // confirmed stay received, and a failure met before the halt is still thrown.
+                        if (IsHalted)
+                        {
+                            if (firstFailure != null)
+                                throw firstFailure;
+                            return;
+                        }
+
+                        try
+                        {
+                            receiveMessage(index);
+                            failuresInRow = 0;
+                        }
+                        catch (ServerCertificateErrorException)
+                        {
+                            // This concerns the connection, not the message: the certificates are
+                            // updated outside and reception starts again.
+                            throw;
+                        }
+                        catch (Exception failure)
+                        {
+                            // A halt may break a download off, which says nothing about the message.
+                            if (IsHalted)
+                                throw;
+
+                            ReportMessageFailure(progress, index + 1, messageGuids.Length, failure);
+                            if (firstFailure == null)
+                                firstFailure = failure;
+
+                            // Several failures in a row point at the server or the link rather than
+                            // at a message, so the rest is left for the next run.
+                            failuresInRow++;
+                            if (failuresInRow >= MaxFailuresInRow)
+                                break;
+                        }
 
                         // пропдлим блокировку подключения, так как время, потребовавшееся для приема сообщения могло быть
                         // довольно значительным по сравнению с максимально допустимым временем
@@ -360,6 +407,10 @@
                             120);
                     }
                     
+                    // Thrown only now, when the other messages have had their turn.
+                    if (firstFailure != null)
+                        throw firstFailure;
+
                     progress.ReportProgress(Text.EndMailReceive);
                 }
                 catch (Exception exception)
@@ -376,11 +427,18 @@
                     if (ReceivedCount > 0 || Error != null)
                     {
                         // ЖУРНАЛИРОВАНИЕ
-                        var message = Error == null
-                                        ? StringFormatExtension.SetParams(LANBEREL.Resources.Tax.Text.MailExchange_MessageReceiveFinished,
-                                                                    _connection.Company.TitleWithComment,
-                                                                    ReceivedCount)
-                                        : string.Format(LANBEREL.Resources.Common.Text.ErrorText, Error.Message);
+                        // A run can both receive messages and fail, so the entry then gives the
+                        // count as well as the error.
+                        var message = string.Empty;
+                        if (ReceivedCount > 0)
+                            message = StringFormatExtension.SetParams(LANBEREL.Resources.Tax.Text.MailExchange_MessageReceiveFinished,
+                                _connection.Company.TitleWithComment,
+                                ReceivedCount);
+                        if (Error != null)
+                        {
+                            var errorText = string.Format(LANBEREL.Resources.Common.Text.ErrorText, Error.Message);
+                            message = ReceivedCount > 0 ? message + Environment.NewLine + errorText : errorText;
+                        }
 
                         _registerSession.Registrate(StartDate, EndDate,
                             _connection.Company.Identifier, message,
@@ -391,6 +449,22 @@
         }
 
         /// <summary>
+        ///     Сообщить о том, что одно из сообщений не удалось принять
+        /// </summary>
+        /// <param name="progress">Progress выполнения операции</param>
+        /// <param name="number">Номер сообщения в списке</param>
+        /// <param name="total">Всего сообщений в списке</param>
+        /// <param name="failure">Причина неудачи</param>
+        private void ReportMessageFailure(LANBEREL.Repository.ProgressReport.IProgressReport progress, int number, int total, Exception failure)
+        {
+            var text = string.Format("Сообщение {0} из {1} не получено", number, total);
+
+            progress.ReportProgress(string.Format("{0}: {1}", text, failure.Message));
+            _logger.Log(string.Format("{0}, {1} : {2}: {3}", _connection.Company.CompanyFullName, "ФНС", text, failure.FullMessage()),
+                Category.Exception, Priority.High);
+        }
+
+        /// <summary>
         ///     Проверка на наличие новых сообщений
         /// </summary>
         /// <returns>True - есть новые сообщения, False - иначе</returns>
